The sync report spreadsheet holds a header row and one row per item, and nothing that says how the batch went overall. Anyone who opens a long report has to scroll through it and count errors by hand to learn whether anything failed. Please end the sheet with a short summary, set apart from the data by an empty row: how many entries there are, how many failed and how many succeeded. Labels should be translatable like the column titles, with English as the fallback. Header and item rows stay as they are, and an empty batch still produces no file.

The generator builds every row in memory and returns them as one array: a translated header row first, then one row per sync item. Nothing follows the last item, so the sheet carries the details of a batch but no statement about it. With a handful of items that is fine. With a few hundred, the question a recipient most likely asks first, whether anything failed, can only be answered by reading down the sheet.

All the information needed is already at hand where the rows are returned. GenerateReportRows receives the full JiraSyncReportItem array and the Translation, so the counts can be taken there without touching how the file is opened, written or closed. I append the summary to the same rows list just before it is turned into an array, which means it goes out in the same write as the data.

I considered putting the summary at the top, where it would be noticed sooner. That would push the header row down, and anyone who sorts or filters from the first row, or reads the columns by position, would be disturbed. At the bottom, the header and item rows keep their places, and the empty row in between keeps the counts visually apart from the data. I also prefer this to an optional parameter on the public method: the mail sender takes this generator as a dependency, and a switch that is off by default would give its recipients nothing until that class changed as well. Neither the constructor nor the public method needs a new parameter.

An item counts as failed when its Exception has text, tested with string.IsNullOrEmpty so that null and an empty string both mean success. I infer that this text is what marks a failed sync; it is probably the same value that fills the error column, in which case the failed count matches the number of filled cells there. The successful count is the total minus the failed count, so the three numbers always agree with each other.

The existing doc comment promises seven cells in every row, and I keep that true for the new rows too. A small helper creates a row of ReportColumnCount cells, fills it with empty strings and then sets the label and the value in the first two. Shorter rows might be accepted by the exporter, but I would rather not depend on that, and null cells are avoided for the same reason. The counts are written as text, which keeps them to a plain kind of cell at the cost of not being numeric in the spreadsheet. The column order part of the comment does not hold for the summary, so the comment has to say so, and the description at the top of the file needs to mention the extra rows.

Take a batch of three items where one has the Exception text "Issue not found" and the other two have null. Today the result is four rows: the header and three items. With the summary it is eight: those same four, a row of empty strings, then "Total entries" with 3, "Failed entries" with 1 and "Successful entries" with 2. If all three items are clean, the failed row still appears with 0, which is deliberate, since an explicit zero is the reassurance a reader wants.

The labels go through translation?.Mapper with the keys jira.totalEntries, jira.failedEntries and jira.successfulEntries, and fall back to English when the translation is null or has no such key. The keys probably still have to be added to the translation data for other languages; until then those reports show English labels in the summary, which is acceptable.

A test should pin down the row count for a mixed batch, the three values, that an empty Exception string counts as success, and that every row, the spacer included, has seven non-null cells. It should also check that a translated label is used when the key exists and that the header and item rows come first, in the order of the input.

@@ -1,7 +1,8 @@
 /*
  * Writes a batch of sync report items into a temporary XLSX spreadsheet and returns its path, or
  * null when there are no items. All rows are built in memory first: a translated header row, then
- * one row per item. The file is named with a random GUID in the temp directory and is opened
+ * one row per item, then a short summary with the number of total, failed and successful items.
+ * The file is named with a random GUID in the temp directory and is opened
  * through the file export service with the global export settings. It is then written and closed.
  * On failure it is deleted and the exception rethrown; on success the caller owns the file.
  */
@@ -22,6 +23,9 @@
     FileDataExportService fileDataExportService,
     GlobalAppSettings globalAppSettings)
 {
+    // Number of cells in every row of the report, including the summary rows.
+    private const int ReportColumnCount = 7;
+
     public async Task<string?> CreateTempReportFile(
         JiraSyncReportItem[] syncReportItems,
         Translation translation,
@@ -64,7 +68,8 @@
     }
 
     /// <summary>
-    /// Each row has seven cells in the same column order as the header row.
+    /// Each row has seven cells. Item rows use the same column order as the header row; the summary
+    /// rows at the end hold a label and a count in the first two cells instead.
     /// </summary>
     private object[][] GenerateReportRows(JiraSyncReportItem[] syncReportItems, Translation translation)
     {
@@ -103,6 +108,42 @@
             return row;
         }).Select(row => row.ToArray()));
 
+        rows.AddRange(GenerateSummaryRows(syncReportItems, translation));
+
         return rows.ToArray();
     }
+
+    /// <summary>
+    /// An empty spacer row, followed by the number of total, failed and successful items.
+    /// </summary>
+    private static object[][] GenerateSummaryRows(JiraSyncReportItem[] syncReportItems, Translation translation)
+    {
+        // An item without exception text was synced successfully.
+        var failedCount = syncReportItems.Count(syncItem => !string.IsNullOrEmpty(syncItem.Exception));
+        var successfulCount = syncReportItems.Length - failedCount;
+
+        return new[]
+        {
+            CreateSummaryRow("", ""),
+            CreateSummaryRow(
+                translation?.Mapper.GetValueOrDefault("jira.totalEntries") ?? "Total entries",
+                syncReportItems.Length.ToString()),
+            CreateSummaryRow(
+                translation?.Mapper.GetValueOrDefault("jira.failedEntries") ?? "Failed entries",
+                failedCount.ToString()),
+            CreateSummaryRow(
+                translation?.Mapper.GetValueOrDefault("jira.successfulEntries") ?? "Successful entries",
+                successfulCount.ToString())
+        };
+    }
+
+    private static object[] CreateSummaryRow(string label, string value)
+    {
+        // Unused cells are empty strings rather than nulls, as in the item rows.
+        var row = new object[ReportColumnCount];
+        Array.Fill<object>(row, "");
+        row[0] = label;
+        row[1] = value;
+        return row;
+    }
 }
